Every change to the settings store rewrites the whole settings file, so storing five related settings starts five background threads and five full writes. In between, the file can hold only some of the values, and another thread can read a half-changed set. Callers should be able to group several changes so that they reach the file together in one write, saved in the background or synchronously as they choose. A synchronous change inside a group is then written when the group ends. If the group fails midway, changes already made are still saved. Ungrouped changes must behave as they do today.

Today the store has exactly one saving policy: each setter, remove and clear edits the tree and then saves the whole file. Save has two branches and no memory. It either calls Write inline or starts a new thread on Write. Nothing in it can know that another change is about to follow, so related values are always saved one at a time.

Take a caller that stores "a" as 1 and "b" as 2, both with synchronously false. Under the present lines Save runs twice, starts two threads, and the full file is written twice. The first write may land before "b" is in the tree, so a process killed at that moment leaves a file with "a" alone. With synchronously true it is certain rather than possible: the first inline Write finishes before the second setter even begins. Another thread can also take the lock between the two setters and read the new "a" beside the old "b".

I want a public Update method that takes an action and runs it while holding the existing lock. The lock is a C# monitor, so the setters inside can enter it again on the same thread, while other threads and any background write already started have to wait. Inside the action, Save only records that a save is due. When the action ends, the same two setters lead to one call that starts one thread, and that write sees both values. If no setter ran, nothing is recorded and nothing is written.

An alternative is to merge background writes quietly, by skipping a new thread when one is already waiting. That would cut down on threads, but it would not promise that related values arrive together, and it would change the timing for every existing caller. Only the caller knows which changes belong together, so an explicit grouping fits better. Outside a group the depth is zero and both flags are false, so Save falls through to the same two branches as now.

The synchronously argument needs care. A setter inside a group that asks for a synchronous save can no longer have it done by the time it returns, because that would write a half-finished group. I carry the request forward instead: if "a" is set with false and "b" with true inside a group started with false, the single write at the end runs inline, and the file is complete when Update returns. Secure strings have no such option of their own, yet in a synchronous group they are now saved inline too, so the comment in SetSecureString has to say so. The header comment needs the same honesty about when the write happens.

Groups may nest, for instance when a helper that groups its own changes is called from a larger group. A plain boolean would let the inner group end the outer one early, so I use a counter. On the way out the inner call lowers it and goes through Save again, which still finds it above zero and merely passes its synchronous request outward. Only the outermost call writes. Save clears both flags before writing, so a failed write does not leave a stale request behind.

If the action throws, I keep what was changed and still save it, then let the exception continue. That matches separate setters today, where everything before the failure has already been handed to a save. Rolling back would need a copy of the tree and would be a different promise. One cost remains: the lock is held while the caller's code runs, so an action that waits for another thread using the same store would deadlock. The summary states that plainly.

DarwinSettingsStore derives from this class and so inherits the method; whether its own members all save through here still has to be checked. Code that holds only the ISettingsStore interface will probably need the concrete type to group changes. Tests should pin down that the file is untouched until a group ends, that a synchronous request from an inner change or nested group is honoured on return, that changes before an exception reach the file, and that an empty group writes nothing.

@@ -2,8 +2,9 @@
  * Stores typed settings as setting elements, each keyed by a key attribute, under one settings
  * root. Secure values go in the same file under a prefixed key. Getters read the tree, which loads
  * on first use. Every setter, remove and clear edits the tree and then writes the whole file,
- * either inline or from a new thread. Find, Set, RemoveAll and Write share one lock, so a
- * background write waits for an edit in progress and sees the tree after it.
+ * either inline or from a new thread, unless it runs inside Update, which writes once at the end.
+ * Find, Set, RemoveAll, Update and Write share one lock, so a background write waits for an edit
+ * or update in progress and sees the tree after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// RemoveAll have already filled them by reading Root.
         /// </summary>
         private XElement root;
+        /// <summary>
+        /// How many Update calls are running, one inside another. Like the two flags after it, it
+        /// is used only under the lock.
+        /// </summary>
+        private int updateDepth;
+        private bool savePending;
+        private bool savePendingSynchronously;
 
         public string GetString(string key, string defaultValue = null)
         {
@@ -54,7 +62,8 @@
 
         public void SetSecureString(string key, string value)
         {
-            // Always saves in the background; secure strings have no synchronous option.
+            // Secure strings have no synchronous option, so this saves in the background unless it
+            // is part of an Update that saves synchronously.
             this.SetString(SecurePrefix + key, value);
         }
 
@@ -150,6 +159,32 @@
         public void ClearSecureStrings()
         {
             this.RemoveAll(true, false);
+        }
+
+        /// <summary>
+        /// Runs an action that changes this store and saves all its changes with one write at the
+        /// end, or with none if it changed nothing. The write is synchronous when this call or any
+        /// change inside it asks for that. If the action throws, the changes made before that are
+        /// kept and saved. The lock is held throughout, so the action must not wait for another
+        /// thread that uses this store.
+        /// </summary>
+        public void Update(Action changes, bool synchronously = false)
+        {
+            lock (this.locker)
+            {
+                this.updateDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // In a nested call, Save only passes the request on to the outer one.
+                    this.updateDepth--;
+                    if (this.savePending)
+                        this.Save(synchronously);
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +249,15 @@
 
         private void Save(bool synchronously)
         {
+            if (this.updateDepth > 0)
+            {
+                this.savePending = true;
+                this.savePendingSynchronously |= synchronously;
+                return;
+            }
+
+            synchronously |= this.savePendingSynchronously;
+            this.savePending = this.savePendingSynchronously = false;
             if (synchronously)
                 this.Write();
             else
